The tower shop's stats panel shows each stat's current value and a "+" button, but nothing else. The player cannot see what the next level costs, how far the stat has been raised, or where it stops. A "+" that cannot be afforded, or that belongs to a stat already at its cap, looks the same as one that works. Clicking it silently does nothing. The locked-tower panel has the same problem with its UnLock button.

Each stat row should show its level against the cap and the price of the next level, or that it is maxed. Any button the player cannot use right now should be greyed out. Purchases should keep working exactly as they do today.

Today DrawTowerStat reads four stat levels from the database at the top of the unlocked branch. It turns each level into a displayed value through GetRealData and then draws four nearly identical rows. Each row has a label box at x 10, a value box at x 112, and a 32-wide "+" button at x 214, at layout heights 140, 174, 208 and 242. The button's click handler checks the gold against GetNeedUpgradeGold and the level against a cap. If both pass, it lowers m_iMyGold, saves it with SaveGold, and stores the next level with SetTowerStat. The cap is 9 for Damage, Speed, Range and Energy, and 3 for Thunder's Count row.

The panel never shows the price or the cap, and the button has only one look. Take Damage at level 3 with a price entry of 50. With 120 gold, a click leaves 70 gold and stores level 4, and the player only learns the price afterwards from the gold box. With 30 gold the same button is drawn, the click fails the gold test, and nothing happens. The player has no clue why. At level 9 the button is still there and still does nothing. The unlock side is no better: it prints "Need N Gold", but the UnLock button looks live even when the gold is short.

The four rows are copies of one another that differ only in the height, the category string, and the cap. Adding a price box, a level readout and a disabled state to each copy would grow them four times over. I would rather turn the rows into one row routine and call it four times. The file already hints at that shape: GetRealData and GetNeedUpgradeGold take the tower name and category as strings. A routine that takes the name, the stored category, the category GetRealData should be asked for, and the layout height covers every row. The only twist is Thunder's second row. It stores and prices "Count", but GetRealData maps the count list under "Speed". So the routine takes the two categories separately. Thunder's row passes "Count" and "Speed", and every other row passes the same string twice.

The cap also needs one home, because the routine needs it both for display and for the test. A small helper returns 3 for "Count" and 9 for everything else, which are exactly the two bounds the current lines use. I put it just before GetNeedUpgradeGold, next to the other per-category lookups.

Inside the row routine I read the level from the database. From it I compute the displayed value, the cap, whether the stat is at the cap, and the price. The label box and value box keep their positions. The value box now reads the value followed by the level against the cap in brackets. Damage at level 3 with a displayed value of 12 shows "12 (3/9)". A new 64-wide box at x 248 shows the price as "50 G", or "MAX" once the level reaches the cap. It ends at x 312, the same right edge as the unlock panel's wider boxes, so the panel stays inside its existing footprint on the 480x320 layout.

For the greyed-out state I use GUI.enabled, which IMGUI honours for every control drawn while it is false. A disabled GUI.Button draws dimmed and returns false. I save the current value of GUI.enabled, and AND it with the row's own condition before the button. I restore it right after, so the price box and everything drawn later are unaffected. This also respects an outer caller that has already disabled the GUI. The condition is the same pair the click handler tests: the level is below the cap and m_iMyGold is at least the price.

I keep the test inside the click handler as well, even though a disabled button cannot report a click. It is cheap, and it keeps the purchase rule in one readable place. The purchase order stays exactly as it is now. First m_iMyGold is lowered, then SaveGold, then SetTowerStat with level plus one. The Damage example still ends at 70 gold and level 4. The existing comment in the Damage row describing that example goes away with the copied rows. I move its substance into the row routine's summary so it stays documented.

There is an edge the current lines get slightly wrong, and the new routine must not make it worse. Today the Count handler evaluates GetNeedUpgradeGold(Name, "Count", i_Speed) before checking i_Speed < 3. At level 3 it therefore indexes ThunderCountUpgradeGold[3] on every click. GetNeedUpgradeGold only short-circuits above 8, and a count price list sized for three purchases probably has entries 0 to 2 only. Because the new routine prices the row every GUI call, not just on click, doing the same would turn that into an exception on every frame once Count is maxed. So the price is looked up only when the level is below the cap. At the cap the price is 0 and the box says "MAX". For the cap-9 stats this matches what GetNeedUpgradeGold already returns at level 9.

The locked panel gets the same treatment. I read GetUnlockGold once into a local value, which is used for the "Need N Gold" box, the enabled state, and the purchase. The UnLock button is greyed out whenever m_iMyGold is below that price. The purchase itself is unchanged: subtract, SaveGold, SetTowerGrade to 1, then SetTowerList to rebuild the scroll list. For Arrow, GetUnlockGold gives 999999, so its UnLock button is simply greyed out rather than dead-but-clickable. That seems the right reading of a sentinel that large.

Several things stay put. All public fields keep their names and types, since the scene setup assigns them directly, including Loading, list, TowerLock and the four icon arrays. ItemClick, which the scroll list calls by name, is untouched. So are OnGUI's top boxes, the selection texture and the navigation buttons, including m_btnNext that the flow test clicks. The stored format does not move: the same categories are passed to GetTowerStat and SetTowerStat, and Thunder still stores "Count".

The documentation needs a few touches. The header paragraph says OnGUI draws the stats "with buttons that spend gold". I extend it to mention the level, the next price, and greyed-out buttons. The doc on the upgrade price arrays says entry n is read for n from 0 to 8. I add that the same entry is what the shop displays, and that the Thunder Count list is only read for 0 to 2. The old inline comment about i_Speed holding the Count level for Thunder disappears along with that variable. A short comment at the call site now explains why Thunder's row passes "Count" and "Speed".

A test for this should pin a few things down. With 120 gold and Damage at level 3 with price 50, the Damage row shows "50 G" and an enabled button, and a click leaves 70 gold and level 4. With 30 gold the button is disabled and no gold or level changes. With Thunder Count at level 3 the row shows "MAX", nothing indexes the count price list at 3, and the panel draws without error. A locked Ice tower with less gold than IceTowerUnlockGold shows a disabled UnLock button. A locked tower with enough gold unlocks to grade 1 and gets its grade-1 icon in the list as before.

@@ -2,7 +2,8 @@
  * Runs a tower upgrade shop screen. On start it finds the DF_DataBase object, reads the grades of
  * the four towers and fills the scroll list with one item per tower, using a lock prefab for any
  * tower at grade 0. Clicking an item stores its name and a screen position for the selection box.
- * OnGUI then draws that tower's stats, with buttons that spend gold. Gold is cached in m_iMyGold
+ * OnGUI then draws that tower's stats, each with its level against the cap and the price of the
+ * next level, and greys out any button the player cannot use yet. Gold is cached in m_iMyGold
  * and written back with SaveGold before each stat or grade change, and the list is rebuilt after
  * an unlock; every on-screen size is multiplied by factors taken from a 480x320 layout.
  */
@@ -61,7 +62,8 @@
 			
 	/// <summary>
 	/// Upgrade prices indexed by the current level of a stat: GetNeedUpgradeGold reads entry n to
-	/// go from level n to n+1, for n from 0 to 8.
+	/// go from level n to n+1, for n from 0 to 8, and the shop shows entry n beside the "+" button
+	/// while the stat sits at level n. Thunder Count stops at 3, so its list is read for 0 to 2 only.
 	/// </summary>
 	public int[] ArrowDamageUpgradeGold;
 	public int[] ArrowSpeedUpgradeGold;
@@ -242,112 +244,74 @@
 		int iGrade = m_MyDB.GetTowerGrade(Name);
 		if (iGrade > 0)
 		{
-			int i_Damage = m_MyDB.GetTowerStat(Name, "Damage");
-			int i_Damage_Real = GetRealData(Name, "Damage", i_Damage);
-			// For Thunder this variable holds the Count level; GetRealData is still asked for
+			// Thunder's second row stores and prices "Count", while GetRealData is asked for
 			// "Speed", which it maps to the Thunder count list.
-			int i_Speed = 0;
+			DrawStatRow(Name, "Damage", "Damage", 140);
 			if (Name == "Thunder")
-				i_Speed = m_MyDB.GetTowerStat(Name, "Count");
+				DrawStatRow(Name, "Count", "Speed", 174);
 			else
-				i_Speed = m_MyDB.GetTowerStat(Name, "Speed");
-			int i_Speed_Real = GetRealData(Name, "Speed", i_Speed);
-			int i_Range = m_MyDB.GetTowerStat(Name, "Range");
-			int i_Range_Real = GetRealData(Name, "Range", i_Range);
-			int i_Energy = m_MyDB.GetTowerStat(Name, "Energy");
-			int i_Energy_Real = GetRealData(Name, "Energy", i_Energy);
-			
-			GUI.Box(new Rect(10 * fUIScaleW, 140 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "Damage");
-			GUI.Box(new Rect(112 * fUIScaleW, 140 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), i_Damage_Real.ToString());
-			if (GUI.Button(new Rect(214 * fUIScaleW, 140 * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
-			{
-				// An upgrade needs enough gold and a level below the cap, which is 9 here. With
-				// Damage at level 3, a price entry of 50 and 120 gold, a click leaves 70 gold,
-				// saves it, and then stores level 4.
-				if (m_iMyGold >= GetNeedUpgradeGold(Name, "Damage", i_Damage) && i_Damage < 9)
-				{
-					m_iMyGold -= GetNeedUpgradeGold(Name, "Damage", i_Damage);
-					m_MyDB.SaveGold(m_iMyGold);
-					i_Damage++;
-					m_MyDB.SetTowerStat(Name, "Damage", i_Damage);
-				}						
-			}
-			
-			if (Name == "Thunder")
-			{
-				GUI.Box(new Rect(10 * fUIScaleW, 174 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "Count");
-				GUI.Box(new Rect(112 * fUIScaleW, 174 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), i_Speed_Real.ToString());
-				if (GUI.Button(new Rect(214 * fUIScaleW, 174 * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
-				{
-					// Count stops at 3, while the other stats stop at 9.
-					if (m_iMyGold >= GetNeedUpgradeGold(Name, "Count", i_Speed) && i_Speed < 3)
-					{
-						m_iMyGold -= GetNeedUpgradeGold(Name, "Count", i_Speed);
-						m_MyDB.SaveGold(m_iMyGold);
-						i_Speed++;
-						m_MyDB.SetTowerStat(Name, "Count", i_Speed);
-					}						
-				}			
-			}
-			else
-			{
-				GUI.Box(new Rect(10 * fUIScaleW, 174 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "Speed");
-				GUI.Box(new Rect(112 * fUIScaleW, 174 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), i_Speed_Real.ToString());
-				if (GUI.Button(new Rect(214 * fUIScaleW, 174 * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
-				{
-					if (m_iMyGold >= GetNeedUpgradeGold(Name, "Speed", i_Speed) && i_Speed < 9)
-					{
-						m_iMyGold -= GetNeedUpgradeGold(Name, "Speed", i_Speed);
-						m_MyDB.SaveGold(m_iMyGold);
-						i_Speed++;
-						m_MyDB.SetTowerStat(Name, "Speed", i_Speed);
-					}						
-				}			
-			}			
-
-			GUI.Box(new Rect(10 * fUIScaleW, 208 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "Range");
-			GUI.Box(new Rect(112 * fUIScaleW, 208 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), i_Range_Real.ToString());
-			if (GUI.Button(new Rect(214 * fUIScaleW, 208 * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
-			{
-				if (m_iMyGold >= GetNeedUpgradeGold(Name, "Range", i_Range) && i_Range < 9)
-				{
-					m_iMyGold -= GetNeedUpgradeGold(Name, "Range", i_Range);
-					m_MyDB.SaveGold(m_iMyGold);
-					i_Range++;
-					m_MyDB.SetTowerStat(Name, "Range", i_Range);
-				}						
-			}
-			
-			GUI.Box(new Rect(10 * fUIScaleW, 242 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "Energy");
-			GUI.Box(new Rect(112 * fUIScaleW, 242 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), i_Energy_Real.ToString());
-			if (GUI.Button(new Rect(214 * fUIScaleW, 242 * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
-			{
-				if (m_iMyGold >= GetNeedUpgradeGold(Name, "Energy", i_Energy) && i_Energy < 9)
-				{
-					m_iMyGold -= GetNeedUpgradeGold(Name, "Energy", i_Energy);
-					m_MyDB.SaveGold(m_iMyGold);
-					i_Energy++;
-					m_MyDB.SetTowerStat(Name, "Energy", i_Energy);
-				}						
-			}			
+				DrawStatRow(Name, "Speed", "Speed", 174);
+			DrawStatRow(Name, "Range", "Range", 208);
+			DrawStatRow(Name, "Energy", "Energy", 242);
 		}
 		else
 		{
 			// A locked tower shows its price and an unlock button; unlocking sets grade 1 and
 			// rebuilds the list, so the tower's grade-1 prefab replaces the lock item.
-			GUI.Box(new Rect(10 * fUIScaleW, 150 * fUIScaleH, 200 * fUIScaleW, 32 * fUIScaleH), "Need " + GetUnlockGold(Name) + " Gold");
+			// The button is greyed out while the gold is short of the price.
+			int iUnlockGold = GetUnlockGold(Name);
+			GUI.Box(new Rect(10 * fUIScaleW, 150 * fUIScaleH, 200 * fUIScaleW, 32 * fUIScaleH), "Need " + iUnlockGold + " Gold");
+			bool bWasEnabled = GUI.enabled;
+			GUI.enabled = bWasEnabled && m_iMyGold >= iUnlockGold;
 			if (GUI.Button(new Rect(212 * fUIScaleW, 150 * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), "UnLock"))
 			{
-				if (m_iMyGold >= GetUnlockGold(Name))
+				if (m_iMyGold >= iUnlockGold)
 				{
-					m_iMyGold -= GetUnlockGold(Name);
+					m_iMyGold -= iUnlockGold;
 					m_MyDB.SaveGold(m_iMyGold);
 					m_MyDB.SetTowerGrade(Name, 1);
 					SetTowerList();
-				}						
-			}							
+				}
+			}
+			GUI.enabled = bWasEnabled;
 			GUI.Box(new Rect(10 * fUIScaleW, 184 * fUIScaleH, 302 * fUIScaleW, 32 * fUIScaleH), Name + "Tower");
 		}
+	}
+	
+	/// <summary>
+	/// Draws one stat row at layout height fTop: the category as label, the value for the current
+	/// level with that level against the cap, a "+" button and the price of the next level, or
+	/// "MAX" at the cap. Category is what is stored and priced, RealCategory what GetRealData is
+	/// asked for. The button is greyed out at the cap or while the gold is short. With Damage at
+	/// level 3, a price entry of 50 and 120 gold, a click leaves 70 gold, saves it, and then
+	/// stores level 4.
+	/// </summary>
+	void DrawStatRow(string Name, string Category, string RealCategory, float fTop)
+	{
+		int iLevel = m_MyDB.GetTowerStat(Name, Category);
+		int iReal = GetRealData(Name, RealCategory, iLevel);
+		int iMax = GetMaxStatLevel(Category);
+		bool bMax = iLevel >= iMax;
+		// The price list is not read at the cap, so a Count list with entries 0 to 2 is enough.
+		int iCost = bMax ? 0 : GetNeedUpgradeGold(Name, Category, iLevel);
+		
+		GUI.Box(new Rect(10 * fUIScaleW, fTop * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), Category);
+		GUI.Box(new Rect(112 * fUIScaleW, fTop * fUIScaleH, 100 * fUIScaleW, 32 * fUIScaleH), iReal.ToString() + " (" + iLevel + "/" + iMax + ")");
+		
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = bWasEnabled && !bMax && m_iMyGold >= iCost;
+		if (GUI.Button(new Rect(214 * fUIScaleW, fTop * fUIScaleH, 32 * fUIScaleW, 32 * fUIScaleH), "+"))
+		{
+			if (!bMax && m_iMyGold >= iCost)
+			{
+				m_iMyGold -= iCost;
+				m_MyDB.SaveGold(m_iMyGold);
+				m_MyDB.SetTowerStat(Name, Category, iLevel + 1);
+			}
+		}
+		GUI.enabled = bWasEnabled;
+		
+		GUI.Box(new Rect(248 * fUIScaleW, fTop * fUIScaleH, 64 * fUIScaleW, 32 * fUIScaleH), bMax ? "MAX" : iCost + " G");
 	}
 	
 	/// <summary>
@@ -442,6 +406,16 @@
 	}
 	
 	/// <summary>
+	/// Highest level a stat can be bought to: Count stops at 3 and every other category at 9.
+	/// </summary>
+	int GetMaxStatLevel(string Category)
+	{
+		if (Category == "Count")
+			return 3;
+		return 9;
+	}
+	
+	/// <summary>
 	/// Levels above 8 cost 0, which keeps the index within entries 0 to 8. Thunder is matched on
 	/// "Count" here rather than "Speed", and any name and category without a match also gives 0.
 	/// </summary>
